The scale tests wait longer than they need to. The pty helper checks for socat's links only every 100 ms. The frame sender sleeps a full 100 ms after each write even when the label already shows the expected weight. The suite spends much of its time idle. Make these waits end as soon as the condition holds, without changing how often frames are sent or how many.

Every scale test goes through one or both of two waiting loops. The first is in `Duankou`: it starts socat and checks whether both pty links exist, sleeping `Thread.Sleep(100)` between checks, up to 50 times. The second is in `Fasong`: it writes the frame, flushes, sleeps 100 ms, and only then checks whether `label.Text` equals `qiwang`. Most assertions go through `Fasong`, some tests call it many times in a row, and every call is rounded up to the next 100 ms. If the program's receive loop updates the label 20 ms after the write, `Fasong` still returns only after the full 100 ms. A run where the links appear after 30 ms still waits 100 ms in `Duankou`.

The pause between writes exists so that frames arrive at about the rate an indicator sends them. The bad-frame steps rely on a fixed count of writes, such as `ci` = 3 or 10 with `qiwang` null. So I cannot just shorten the sleep, because that would send frames faster and change what the tests exercise. Instead I add a small wait helper, `Dengdai`. It polls the label in 10 ms steps, measured with a `Stopwatch` (System.Diagnostics is already imported), and returns as soon as the label shows `qiwang` or the 100 ms are up. While the label has not matched yet, frames still go out once per 100 ms, and `ci` still caps the count. For `Duankou`, I poll every 10 ms for up to 500 rounds, which keeps the 5 s ceiling.

When `qiwang` is null, `label.Text != null` always holds, so the helper waits the full 100 ms. The bad-frame calls and the twenty single-frame calls in the reopen test therefore keep their old timing and the same number of writes. That matters for the check that no frame is split between readers. No assertion changes, and `Fasong` returns the same text. The only difference is that it returns sooner when the expected weight appears. `Jieshou` waits on a different condition, the label leaving "000000", and keeps its trailing 300 ms settle, so I leave it alone.

@@ -20,8 +20,8 @@
             duankou = ming + "-prog";
             yibiao = ming + "-yibiao";
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + yibiao + " pty,raw,echo=0,link=" + duankou) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !(File.Exists(yibiao) && File.Exists(duankou)); i++)
-                Thread.Sleep(100);
+            for (int i = 0; i < 500 && !(File.Exists(yibiao) && File.Exists(duankou)); i++)
+                Thread.Sleep(10);
             return socat;
         }
 
@@ -42,7 +42,16 @@
             return label.Text;
         }
 
+        // waits at most haomiao ms, returning as soon as the label shows qiwang
+        private static void Dengdai(Control label, string qiwang, int haomiao)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < haomiao && label.Text != qiwang)
+                Thread.Sleep(10);
+        }
+
         // sends the frame's bytes ten times a second, at most ci times, until the label shows qiwang; returns its text
+        // as soon as it does
         private static string Fasong(string yibiao, byte[] zhen, Control label, string qiwang, int ci)
         {
             using (FileStream fs = new FileStream(yibiao, FileMode.Open, FileAccess.Write))
@@ -51,7 +60,7 @@
                 {
                     fs.Write(zhen, 0, zhen.Length);
                     fs.Flush();
-                    Thread.Sleep(100);
+                    Dengdai(label, qiwang, 100);
                 }
             }
             return label.Text;
